In IntializeControls, the decision whether the Spinc row is enabled is spread over the method: an answer is initialised at the top, all four fields are locked, and some are then unlocked again on a match. Both lists of fields must be kept in step by hand. Make the rule readable in one place, with the row ending up enabled for exactly the same filing statuses as today.

IntializeControls settles one yes-or-no question about the Spinc row, but it does so in several steps. It declares strAnswer at the top of the method, well away from its only use. Much later it sets Enabled to false on the four Spinc fields, queries ar_1000, copies ar_filing_status into strAnswer if there is a row, and finally sets Enabled to true on the same four fields if strAnswer equals "sep_combined". The cause of the awkwardness is that the default outcome is expressed twice, once by the initial value of strAnswer and once by the first group of assignments. The four fields also appear in two lists, and a slip in either one would leave a column with the wrong state.

I want to compute the condition once, as a bool named blnSpincEnabled, and assign that value to each of the four fields. The condition is that ar_1000 returned at least one row and that ar_filing_status in the first row equals "sep_combined". With that, strAnswer has no purpose left and its declaration goes away, together with the comment that explains its starting value. A loop over an array of the four fields would also remove the second list, but for four plain assignments it adds more machinery than it saves. A separate method would have only this one caller here, so I keep the logic inline.

Take a first row whose status is "sep_combined". Today the four fields go to false and then to true; afterwards blnSpincEnabled is true and they are set to true directly. With "Sep_Combined", the present comparison fails and the fields stay false; the new expression is also false, because it uses the same case-sensitive ==. With no rows in ar_1000, strAnswer keeps its initial value and the fields stay locked. In the new form, && stops at the failed Rows.Count check, so Rows[0] is never read and the result is again false.

Two small differences remain. A matching status no longer switches the fields off for a moment before switching them on, so a field that is already enabled sees no intermediate change. The other concerns failure: if the ar_1000 query throws, the fields are no longer locked beforehand. The exception leaves the method in both versions, since nothing around the query catches it, so I accept that the fields then keep whatever state they had. The query text, and the use of only the first row, stay as they are.

The comments have to follow the code. The one saying that the row is disabled first and re-enabled later would become false, so it goes, and the case of an empty ar_1000 moves next to the comparison. A test should pin down the Enabled state of all four fields for "sep_combined", for the same text in different case or with a trailing space, for another status, and for an ar_1000 table without rows. It should also cover a second row that holds "sep_combined" behind a different first row, which must leave the fields disabled.

@@ -239,10 +239,6 @@
         /// </summary>
         private void IntializeControls()
         {
-            // Starts empty, so an ar_1000 table with no rows leaves strAnswer unmatched and the
-            // Spinc row disabled.
-            String strAnswer = "";
-
             // Keys are checked one at a time in a fixed order: 1, 2, 6, 7, 16, 18 and 32.
             // Supporting another key means adding another select-then-insert pair in the same
             // shape.
@@ -295,30 +291,19 @@
                 dt = XMLFormConnect.XMLQuery("insert into ar_annual_wksht where ar_annual_desc='32'");
             }
 
-            // The row is disabled first and re-enabled below only on an exact match. Every other
-            // outcome, including an empty ar_1000 or any other status, leaves it locked.
-            this.txtArSpincElrevanA.Enabled = false;
-            this.txtArSpincElrevanB.Enabled = false;
-            this.txtArSpincElrevanC.Enabled = false;
-            this.txtArSpincElrevanD.Enabled = false;
-
             // Only the first row of ar_1000 is read. Any further rows are ignored.
             dt = XMLFormConnect.XMLQuery("select ar_filing_status from ar_1000");
 
-            if (dt.Rows.Count > 0)
-            {
-                strAnswer = dt.Rows[0]["ar_filing_status"].ToString();
-            }
-
             // C# string == is an ordinal, case-sensitive comparison. "sep_combined" enables the
-            // row, but "Sep_Combined" or the same text with a trailing space does not.
-            if (strAnswer == "sep_combined")
-            {
-                this.txtArSpincElrevanA.Enabled = true;
-                this.txtArSpincElrevanB.Enabled = true;
-                this.txtArSpincElrevanC.Enabled = true;
-                this.txtArSpincElrevanD.Enabled = true;
-            }
+            // row, but "Sep_Combined" or the same text with a trailing space does not. An ar_1000
+            // table with no rows leaves the row disabled as well.
+            bool blnSpincEnabled = dt.Rows.Count > 0
+                && dt.Rows[0]["ar_filing_status"].ToString() == "sep_combined";
+
+            this.txtArSpincElrevanA.Enabled = blnSpincEnabled;
+            this.txtArSpincElrevanB.Enabled = blnSpincEnabled;
+            this.txtArSpincElrevanC.Enabled = blnSpincEnabled;
+            this.txtArSpincElrevanD.Enabled = blnSpincEnabled;
         }
 
         /// <summary>
